The converters for arithmetic between registers, or between a register and memory, at 16, 32 and 64 bits give a bare mnemonic string for every operation except the two double shifts. Those come back as an array that also holds the encoded count. Code that only wants the operation's name, say to tally or compare operations, has to handle two shapes and pays for encoding a literal it discards. Let a caller ask these six converters for the name alone, in one shape for every operation. Calls that do not ask must produce exactly today's JSON.

The header comment states the contract: a case with no payload becomes a bare Value.String holding the mnemonic, and a case that carries an X64instr.Lit becomes a two-element Value.Array, with the mnemonic first and a one-pair Value.Assoc under "K" second. That is right for a full encoding, because the literal has to survive. It is awkward for anyone who only wants to know which operation they are looking at, since the shape of the answer depends on the case.

In the six converters for register or memory destinations at 16, 32 and 64 bits, the exception is very narrow. Only the left and right double shifts carry a Lit: Shldw and Shrdw, Shldl and Shrdl, Shldq and Shrdq. So a caller who counts operations by name can treat the result as a string almost all the time, and then meets an array for two mnemonics per converter.

Today such a caller has two choices, and neither is good. It can take the array apart and keep its first element, after EncodeExpr has already run on a literal nobody needs. Or it can keep its own list of the double-shift cases, which repeats knowledge that belongs here. I want the converter itself to answer the narrower question.

I add an optional mnemonicOnly argument to RegMem16ToJson, RegMem32ToJson, RegMem64ToJson, Reg16Reg16ToJson, Reg32Reg32ToJson and Reg64Reg64ToJson, with false as its default. When it is true, a double shift returns a Value.String with the same mnemonic the array would have led with. Every other operation falls through to the existing switch, which already yields a bare string for it.

Take an I_R16sM16ds holding Shldw, whose literal has K equal to some expression e. Under the present code, RegMem16ToJson gives an array of "Shldw" and an association that maps "K" to EncodeExpr(e). With the new argument left out, it gives that same array. With mnemonicOnly set to true, it gives the string "Shldw", and e is never encoded.

For contrast, take Cmpxchgq in RegMem64ToJson, which sits at Tag 6 and has no payload. It gives the string "Cmpxchgq" today, and it gives the same string with the argument either way, because neither type test matches and control reaches the switch as before. The option therefore changes results for exactly two cases in each converter.

The default has to be false. The instruction dispatcher calls each of these converters with the operation alone and places the result between the shape name and the encoded operands, so its output must keep the count. Those calls still compile as they stand. What an optional parameter can break is a place that passes one of these methods as a delegate, and I still have to check that nothing does so.

I considered testing Tag, since that is what the switch reads. The numbers differ, though: the double shifts are Tags 14 and 15 in the 16-bit memory converter, 15 and 16 in the wider memory ones, and 10 and 11 in the register ones. The comment in RegMem16ToJson already warns that the numbers are paired with cases by hand. A second set of them would be one more thing to re-pair if a union were renumbered, so I test the case type instead, which names the operation directly.

Another route is to build the full value first and then unwrap the first element of the array. It would need only one piece of code for all six converters, but it would still encode the literal just to throw it away, and it would tie the option to the layout of the array. Checking the operation before any encoding starts is simpler to follow and does less work.

A shared helper for the two checks does not fit well either. Each union has its own Shld and Shrd case types, so a helper would need the types or the strings passed in, and the call would be about as long as the checks. The header also says that the methods do not call one another, and keeping the checks local leaves that sentence true.

The name-only form loses information on purpose, and the comments should say so. It drops the count, so it cannot be turned back into the same instruction, and it should not go into data that will be decoded later. It also does not say which union it came from: Shldw with a memory destination and Shldw with a register destination both give "Shldw". A caller that cares about the difference must keep the shape name beside it.

The fallback for an unknown Tag does not move. RegMem16ToJson documents that a Tag outside 0–18 returns "Adcw", and an instance that is neither double-shift type still reaches that branch with the option on. That fallback is already a bare string, so it fits the single-shape promise without any special handling.

Some comments need care. The header describes the two shapes as if the payload alone decided between them, so it has to mention the option and which converters take it. The summary of RegMem16ToJson says that Tags 14 and 15 produce the array form, which becomes true only when the option is off, so I qualify it. Each of the six methods also gets a short remark naming its own two affected mnemonics, because a reader who lands on one converter should not need to go back to the header.

A test should cover both double shifts in all six converters, since a swapped string or a missed width is the likeliest slip. For each, it should pin that the one-argument call and an explicit false give the same array with "K" holding the encoded literal, and that true gives exactly the bare mnemonic. One payload-free operation per converter, called with true and compared with the plain call, would confirm that the option leaves the rest of the union alone.

@@ -5,7 +5,9 @@
  * insert forms. Each converter reads the instance's Tag or Is flags and returns one of two shapes.
  * A case with no payload becomes a bare Value.String holding the mnemonic. A case that carries an
  * X64instr.Lit becomes a two-element Value.Array: the mnemonic, then a one-pair Value.Assoc whose
- * "K" entry is EncodeExpr applied to the literal's K. The methods read no fields and do not call
+ * "K" entry is EncodeExpr applied to the literal's K. The six converters whose only Lit cases are
+ * the double shifts take an optional mnemonicOnly argument; when it is true, those cases also
+ * become bare strings and the literal is not encoded. The methods read no fields and do not call
  * one another, so they can be used in any order.
  */
 using System;
@@ -19,11 +21,27 @@
 {
     /// <summary>
     /// Tags 0–18 map to mnemonics ending in "w". Only Tag 14 (Shldw) and Tag 15 (Shrdw) carry a Lit
-    /// and produce the array form. Any Tag outside 0–18 reaches the default branch and returns
-    /// "Adcw", the same output as Tag 0, instead of throwing.
-    /// </summary>
-    internal static Value RegMem16ToJson(X64instr.I_R16sM16ds op)
-    {
+    /// and, unless mnemonicOnly is set, produce the array form. Any Tag outside 0–18 reaches the
+    /// default branch and returns "Adcw", the same output as Tag 0, instead of throwing.
+    /// </summary>
+    /// <remarks>
+    /// When mnemonicOnly is true, Shldw and Shrdw come back as bare strings like every other case.
+    /// The shift count is lost, so that form is for naming operations, not for decoding them.
+    /// </remarks>
+    internal static Value RegMem16ToJson(X64instr.I_R16sM16ds op, bool mnemonicOnly = false)
+    {
+        // The case types are tested rather than Tag, so these checks survive a renumbering.
+        if (mnemonicOnly)
+        {
+            if (op is X64instr.I_R16sM16ds.Shldw)
+            {
+                return Value.String("Shldw");
+            }
+            if (op is X64instr.I_R16sM16ds.Shrdw)
+            {
+                return Value.String("Shrdw");
+            }
+        }
         X64instr.I_R16sM16ds instr = op;
         // Each number here is paired with a case of I_R16sM16ds by hand. If the union's case
         // numbering changes, every string below must be re-paired, or cases will be encoded under
@@ -88,8 +106,22 @@
     /// 6 has no 16-bit counterpart, so every later case sits one Tag higher than in the 16-bit
     /// list. For example, Shldl and Shrdl are Tags 15 and 16, where Shldw and Shrdw are 14 and 15.
     /// </summary>
-    internal static Value RegMem32ToJson(X64instr.I_R32sM32ds op)
-    {
+    /// <remarks>
+    /// When mnemonicOnly is true, Shldl and Shrdl come back as bare strings, without their count.
+    /// </remarks>
+    internal static Value RegMem32ToJson(X64instr.I_R32sM32ds op, bool mnemonicOnly = false)
+    {
+        if (mnemonicOnly)
+        {
+            if (op is X64instr.I_R32sM32ds.Shldl)
+            {
+                return Value.String("Shldl");
+            }
+            if (op is X64instr.I_R32sM32ds.Shrdl)
+            {
+                return Value.String("Shrdl");
+            }
+        }
         X64instr.I_R32sM32ds instr = op;
         switch (instr.Tag)
         {
@@ -150,8 +182,22 @@
     /// Mirrors RegMem32ToJson Tag for Tag with a "q" suffix. Tag 6 is Cmpxchgq, and only Tags 15
     /// and 16 carry a Lit.
     /// </summary>
-    internal static Value RegMem64ToJson(X64instr.I_R64sM64ds op)
-    {
+    /// <remarks>
+    /// When mnemonicOnly is true, Shldq and Shrdq come back as bare strings, without their count.
+    /// </remarks>
+    internal static Value RegMem64ToJson(X64instr.I_R64sM64ds op, bool mnemonicOnly = false)
+    {
+        if (mnemonicOnly)
+        {
+            if (op is X64instr.I_R64sM64ds.Shldq)
+            {
+                return Value.String("Shldq");
+            }
+            if (op is X64instr.I_R64sM64ds.Shrdq)
+            {
+                return Value.String("Shrdq");
+            }
+        }
         X64instr.I_R64sM64ds instr = op;
         switch (instr.Tag)
         {
@@ -336,8 +382,22 @@
     /// Shrdw sit at Tags 10 and 11 rather than 14 and 15 as in RegMem16ToJson. The numbers must not
     /// be copied between the two converters.
     /// </summary>
-    internal static Value Reg16Reg16ToJson(X64instr.I_R16sR16ds op)
-    {
+    /// <remarks>
+    /// When mnemonicOnly is true, Shldw and Shrdw come back as bare strings, without their count.
+    /// </remarks>
+    internal static Value Reg16Reg16ToJson(X64instr.I_R16sR16ds op, bool mnemonicOnly = false)
+    {
+        if (mnemonicOnly)
+        {
+            if (op is X64instr.I_R16sR16ds.Shldw)
+            {
+                return Value.String("Shldw");
+            }
+            if (op is X64instr.I_R16sR16ds.Shrdw)
+            {
+                return Value.String("Shrdw");
+            }
+        }
         X64instr.I_R16sR16ds instr = op;
         switch (instr.Tag)
         {
@@ -385,8 +445,22 @@
     /// Shrdl at 10 and 11 carrying a Lit. Tags 14–29 are sixteen conditional-move mnemonics; for
     /// example, Tag 24 gives "Cmovzl" and Tag 25 gives "Cmovnzl".
     /// </summary>
-    internal static Value Reg32Reg32ToJson(X64instr.I_R32sR32ds op)
-    {
+    /// <remarks>
+    /// When mnemonicOnly is true, Shldl and Shrdl come back as bare strings, without their count.
+    /// </remarks>
+    internal static Value Reg32Reg32ToJson(X64instr.I_R32sR32ds op, bool mnemonicOnly = false)
+    {
+        if (mnemonicOnly)
+        {
+            if (op is X64instr.I_R32sR32ds.Shldl)
+            {
+                return Value.String("Shldl");
+            }
+            if (op is X64instr.I_R32sR32ds.Shrdl)
+            {
+                return Value.String("Shrdl");
+            }
+        }
         X64instr.I_R32sR32ds instr = op;
         switch (instr.Tag)
         {
@@ -467,8 +541,22 @@
     /// Same 30-case layout as Reg32Reg32ToJson, Tag for Tag, with a "q" suffix. Tags 10 and 11
     /// carry a Lit, and Tags 14–29 are the conditional moves.
     /// </summary>
-    internal static Value Reg64Reg64ToJson(X64instr.I_R64sR64ds op)
-    {
+    /// <remarks>
+    /// When mnemonicOnly is true, Shldq and Shrdq come back as bare strings, without their count.
+    /// </remarks>
+    internal static Value Reg64Reg64ToJson(X64instr.I_R64sR64ds op, bool mnemonicOnly = false)
+    {
+        if (mnemonicOnly)
+        {
+            if (op is X64instr.I_R64sR64ds.Shldq)
+            {
+                return Value.String("Shldq");
+            }
+            if (op is X64instr.I_R64sR64ds.Shrdq)
+            {
+                return Value.String("Shrdq");
+            }
+        }
         X64instr.I_R64sR64ds instr = op;
         switch (instr.Tag)
         {
